Each editorial playlist list on the Qobuz interface has its own method, though they all take the same offset, count, genre filter and callback. Code that learns only at run time which list to show, such as a screen with a list picker, has to carry its own branch over the method names and keep it in step with the interface. Callers should be able to pick any of the nine editorial playlist lists by value and page through it with one call. An unknown choice should fail clearly. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers editorial playlists as one method per list. GetAllEditorPickPlaylists and GetNewPlaylists sit next to each other with identical parameters: an offset, a count, a list of genre ids and a ResultCallback<PartialList<Playlist>>. Only the name differs, and the remaining editorial playlist methods follow the same pattern. So the choice of list lives in the method name, and a caller cannot store it, pass it along or bind it to a menu entry without inventing its own mapping.

That matters in practice because callers page these lists in nearly the same way each time. The mobile landing page wraps the listening-with, label-stories, mood and partner lists with the same arguments and the same completion lambda, and Universe asks for the focus and event lists with offset 0 and count 50. Any of that code that wanted to treat the list as a parameter would have to write the branch itself, and each such branch could miss a list independently of the others.

What I want is a small enum naming the nine lists and one entry point that takes a value of it plus the usual paging arguments. I name the enum members after the method names without their Get prefix and Playlists suffix, so the relation is obvious: New goes to GetNewPlaylists, AllEditorPick to GetAllEditorPickPlaylists. I leave the album lists alone. They return AlbumLite pages rather than Playlist pages, so they would need a separate choice type and a separate call, and mixing both into one enum would allow combinations that make no sense.

The obvious place would be a new member on the interface, but that is the wrong one. The interface carries the ByRef attribute and a proxy class implements its members explicitly, so another abstract member would stop that class compiling until it was extended, and it would probably become a new remote call as well. An extension method in the same namespace avoids both. It runs on the caller's side and forwards to the method that already exists, so the remote side should see exactly the calls it sees today. Callers still write it as a call on their Qobuz instance.

As an example, take a picker that holds the new-playlists choice and wants the second page of twenty. Today it must reach a hand-written branch that ends in GetNewPlaylists(20, 20, ids, cb). With the new method it calls GetEditorialPlaylists(QobuzEditorialPlaylists.New, 20, 20, ids, cb), which makes that same GetNewPlaylists call with the same four arguments. The callback is handed through as it is, so result status and value reach the caller just as they do from the direct call.

An enum can hold a number outside its members, for instance a cast of 42 from a saved preference. Falling back to some list would show the wrong content without any sign of it, so that case throws ArgumentOutOfRangeException, naming the list argument and carrying the value. The exception comes synchronously and the callback is not invoked, which fits a programming mistake better than a service result. The genre list is forwarded untouched, including null. The landing page replaces null with an empty list before calling, and whether null is acceptable further down still has to be checked, so I do not decide it here.

The mapping now has to be kept up to date in one place, and the compiler will not complain if someone adds another playlist method and forgets it. I therefore put a remark at the first editorial playlist method saying that a new one also needs an enum value and a case. The file's opening comment gets a sentence about choosing by value, since it describes how the editorial calls are used.

A test should use a fake Qobuz that records which method was called and with what arguments. It should go through every value of the enum, not a hand-picked few, and check that each one reaches the method of the matching name exactly once with offset, count, genre list and callback unchanged. Two swapped cases would compile happily, so this is the mistake most worth pinning down. One more case should pass an undefined value and expect the exception, with no method called on the fake.

@@ -3,7 +3,8 @@
  * sync triggers, stream format choice, lookups of performers, albums and works by numeric id,
  * genre lists, and paged editorial, favorite and personal lists. Results arrive through callbacks.
  * Paged calls take an offset and a count and return a PartialList, and the editorial calls also
- * take genre ids to filter by.
+ * take genre ids to filter by. An editorial playlist list can also be chosen by value, with
+ * GetEditorialPlaylists.
  */
 using System;
 using Zalsabex.Broker.Remoting;
@@ -12,6 +13,22 @@
 
 namespace Zalsabex.Broker.Api
 {
+	/// <summary>
+	/// The editorial playlist lists, each named after the Qobuz method that returns it.
+	/// </summary>
+	public enum QobuzEditorialPlaylists
+	{
+		AllEditorPick,
+		New,
+		Focus,
+		ListeningWith,
+		LabelStories,
+		Mood,
+		Artist,
+		Event,
+		HiFiAudioPartner
+	}
+
 	[ByRef]
 	public partial interface Qobuz
 	{   
@@ -75,6 +92,10 @@
 		
 		void GetTopAlbums(int offset, int count, IList<string> filter_genre_ids, ResultCallback<PartialList<AlbumLite>> cb_result);
 		
+		/// <summary>
+		/// First of the editorial playlist calls. A new one also needs a value in
+		/// QobuzEditorialPlaylists and a case in GetEditorialPlaylists.
+		/// </summary>
 		void GetAllEditorPickPlaylists(int offset, int count, IList<string> filter_genre_ids, ResultCallback<PartialList<Playlist>> cb_result);
 		
 		void GetNewPlaylists(int offset, int count, IList<string> filter_genre_ids, ResultCallback<PartialList<Playlist>> cb_result);
@@ -115,4 +136,28 @@
 
 		void GetPerformerMainAlbumLites(long performerid, ResultCallback<IList<AlbumLite>> cb_result);
 	}
+
+	public static class QobuzEditorialExtensions
+	{
+		/// <summary>
+		/// Pages through the chosen editorial list by forwarding to its own Qobuz method. Throws
+		/// ArgumentOutOfRangeException for an undefined value, without calling cb_result.
+		/// </summary>
+		public static void GetEditorialPlaylists(this Qobuz qobuz, QobuzEditorialPlaylists list, int offset, int count, IList<string> filter_genre_ids, ResultCallback<PartialList<Playlist>> cb_result)
+		{
+			switch (list)
+			{
+				case QobuzEditorialPlaylists.AllEditorPick:    qobuz.GetAllEditorPickPlaylists(offset, count, filter_genre_ids, cb_result); break;
+				case QobuzEditorialPlaylists.New:              qobuz.GetNewPlaylists(offset, count, filter_genre_ids, cb_result); break;
+				case QobuzEditorialPlaylists.Focus:            qobuz.GetFocusPlaylists(offset, count, filter_genre_ids, cb_result); break;
+				case QobuzEditorialPlaylists.ListeningWith:    qobuz.GetListeningWithPlaylists(offset, count, filter_genre_ids, cb_result); break;
+				case QobuzEditorialPlaylists.LabelStories:     qobuz.GetLabelStoriesPlaylists(offset, count, filter_genre_ids, cb_result); break;
+				case QobuzEditorialPlaylists.Mood:             qobuz.GetMoodPlaylists(offset, count, filter_genre_ids, cb_result); break;
+				case QobuzEditorialPlaylists.Artist:           qobuz.GetArtistPlaylists(offset, count, filter_genre_ids, cb_result); break;
+				case QobuzEditorialPlaylists.Event:            qobuz.GetEventPlaylists(offset, count, filter_genre_ids, cb_result); break;
+				case QobuzEditorialPlaylists.HiFiAudioPartner: qobuz.GetHiFiAudioPartnerPlaylists(offset, count, filter_genre_ids, cb_result); break;
+				default: throw new ArgumentOutOfRangeException("list", list, "Unknown editorial playlist list");
+			}
+		}
+	}
 }
